The same recorded video tags appear in several enums here: what a search asks for, what a search returns, the timebar areas and the legends. Their numbers disagree, and nothing in the code relates them, so a cast between two of them compiles and silently yields the wrong tag. Callers need a supported way to get the result tags for a search request or a timebar area, to check whether a result answers a request, and to get the legends for a result. Undefined request or area values should be refused. Existing members and their numbers must stay as they are.

The file describes one set of recorded video tags several times over. SearchRequestType says what a search asks for, SearchResultType says what it returns, DiskAnalysisDrawingPriority names the areas of the timebar, and Legends says which legends to show. Each makes sense by itself, but nothing here says how a member of one corresponds to a member of another. That knowledge has to sit in whatever code moves between them, or in the reader's head.

The numbers make this risky. GpsSearch is 9 as a request and 256 as a result. Alarms is 1 among the legends, while the result flag of that name is 2. C# allows an explicit cast between any two enums, so a wrong conversion compiles cleanly and yields a value that looks plausible. Nothing fails at the point of the mistake; the wrong tag simply turns up later.

Take a GPS request under the present lines. Casting SearchRequestType.GpsSearch to SearchResultType gives 9, which has the bits 8 and 1 set and does not contain 256 at all. The next idea is that a request number is a bit position, and IntrusionAlarm seems to confirm it: 12 as a request and 4096 as a result, which is exactly 1 shifted left by 12. Apply that to GpsSearch and 1 shifted left by 9 is 512, which is SystemEvent. So the shift works for one member and turns a GPS search into an audit trail search for another.

That rules out any arithmetic conversion. Renumbering the requests so that the shift always works is no better: the values are explicit, and they may well be stored or passed on as numbers somewhere, which I would have to check before touching them. The rest of the program also already passes SearchRequestType members by name, for instance asking a search request whether it contains the Other event, and such calls should compile and behave as they do today. An explicit table, member by member, is longer but can be read against the names, and it leaves every number alone.

I put each conversion directly after the enum it starts from, as an extension method in a small static class. An enum in C# cannot hold methods, and an extension reads naturally at the call, as in request.ToSearchResultType(). One central converter class would also work, but then someone adding a member to an enum has no reminder nearby. Keeping the table right below the members makes it hard to extend one and overlook the other.

For requests, ToSearchResultType maps each member to the flag with the same meaning. GpsSearch now gives 256 and IntrusionAlarm still gives 4096. Accelerometer and IntrusionAlarm are the two pairs whose names differ, since the result flags are AccelerometerEvent and IntrusionAlarms. Other maps to SearchResultType.Other and nothing more, so it stays a tag of its own and does not become a catch-all for whatever lacks a name.

All is the case that needs a decision. It cannot map to a single flag, so it returns the union of every tag, spelled out in a private constant. I include SystemEvent in it. No request asks for audit trail tags alone, so if All left them out there would be no request whose translation covers them. I record that on SystemEvent itself, because it is the odd member out. I do not add a combined member to SearchResultType: that would be a new value for any code that enumerates the members, and only this conversion needs it.

With the flags in hand, the obvious question is whether a result answers a request. Matches tests whether the two share any bit. A result of GpsSearch and Motion together matches a GPS request, because the overlap is 256, and it also matches a motion request. It does not match an alarm request. Any shared tag is enough, since a result may carry several tags and a search is interested in one of them. Normal video is 0, so it matches no request, not even All, and that follows from All asking for events.

For the timebar I convert from the area to the tag and not the other way round. An area stands for one tag, so this direction has one answer for every member. The reverse would have to choose one area for a result with several tags, and that choice is a drawing decision about which colour wins. The enum's summary says it serves that priority, but I do not want to settle the drawing rules as a side effect of a translation. NormalVideo gives SearchResultType.NormalVideo, and VCA gives Vca, where even the spelling differs.

ToLegends goes from a result to legends, and there the combination is natural because both types are flags. It checks the tags one at a time and collects the matching legends. An alarm result is the clearest example: cast today it gives 2, while the Alarms legend is 1. Under the new lines it gives Legends.Alarms. A result carrying alarms and motion gives both legends.

Two edges of ToLegends need stating. A result with no tags at all becomes Untagged, which I take to be what that legend is for; its name and the 0 of NormalVideo both point that way. A result whose only tags have no legend, such as GPS alone, becomes None and not Untagged, because the video does carry a tag. The Recorded legend is never set, since no search tag says that. The method comment spells out all of this so that a caller does not read None as a failure.

Undefined numbers need a policy too. For a request or an area I throw ArgumentOutOfRangeException. Returning NormalVideo instead would look like a valid answer meaning no tag, and a member added later without a table entry would go unnoticed. For results I do not throw: unknown bits in a flag value are ignored in the same way as tags without a legend, which suits a conversion that is a filter by nature.

The comments matter here as much as the code, because the trap is in the numbers. The legend comment gives the next free power of two, and I add that the numbers differ from the result flags and that a legend for a search tag belongs in ToLegends as well. GpsSearch gets a remark saying that neither a cast nor a shift works, as it is the member that disproves the tempting shortcut. The timebar summary points to its conversion. No member changes its value, and no existing member is renamed or moved.

A test should pin down GpsSearch giving 256 and not 512, and IntrusionAlarm giving 4096, so that nobody replaces the table with a shift. It should walk every defined request and area and check that none throws, which catches a forgotten entry when an enum grows. It should check that All contains SystemEvent, that normal video does not match All, and that an undefined number is refused. For legends, it should cover alarms plus motion, no tags giving Untagged, and GPS alone giving None.

@@ -342,6 +342,8 @@
         /// <summary>
         /// Flag values double from 1 to 256, so any set of legends fits in the low nine bits and
         /// None = 0 means no legend. A new legend needs the next unused power of two, 512.
+        /// The numbers differ from those of SearchResultType, where Alarms is 2, so convert with
+        /// ToLegends and not with a cast. A new legend for a search tag must be added there too.
         /// </summary>
         None = 0,
         Alarms = 1,
@@ -755,7 +757,8 @@
     };
 
     /// <summary>
-    /// Certain areas of Diskanalysis use this enum to determine priority when drawing over one another
+    /// Certain areas of Diskanalysis use this enum to determine priority when drawing over one another.
+    /// The values are not tags; use ToSearchResultType to get the tag that an area stands for.
     /// </summary>
     public enum DiskAnalysisDrawingPriority
     {
@@ -815,6 +818,35 @@
         /// </summary>
         VCA,
     };
+
+    /// <summary>
+    /// Relates the timebar areas to the search result tags.
+    /// </summary>
+    public static class DiskAnalysisDrawingPriorityExtensions
+    {
+        /// <summary>
+        /// Gets the tag that a timebar area stands for. NormalVideo is the area without a tag and
+        /// gives SearchResultType.NormalVideo.
+        /// </summary>
+        public static SearchResultType ToSearchResultType(this DiskAnalysisDrawingPriority area)
+        {
+            switch (area)
+            {
+                case DiskAnalysisDrawingPriority.NormalVideo: return SearchResultType.NormalVideo;
+                case DiskAnalysisDrawingPriority.GpsSearch: return SearchResultType.GpsSearch;
+                case DiskAnalysisDrawingPriority.SmartSearch: return SearchResultType.SmartSearch;
+                case DiskAnalysisDrawingPriority.Text: return SearchResultType.Text;
+                case DiskAnalysisDrawingPriority.Other: return SearchResultType.Other;
+                case DiskAnalysisDrawingPriority.Protected: return SearchResultType.Protected;
+                case DiskAnalysisDrawingPriority.Event: return SearchResultType.Event;
+                case DiskAnalysisDrawingPriority.Motion: return SearchResultType.Motion;
+                case DiskAnalysisDrawingPriority.VideoLoss: return SearchResultType.VideoLoss;
+                case DiskAnalysisDrawingPriority.Alarms: return SearchResultType.Alarms;
+                case DiskAnalysisDrawingPriority.VCA: return SearchResultType.Vca;
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
+    }
 
     /// <summary>
     /// Disk statuses
@@ -966,6 +998,8 @@
 	{
 		/// <summary>
 		/// All GPS position tags are valid.
+		/// GpsSearch is 9 here but 256 in SearchResultType, so neither a cast nor a shift by the
+		/// request number gives the matching result tag. Use ToSearchResultType.
 		/// </summary>
 		GpsSearch = 9,
         
@@ -1028,6 +1062,55 @@
         /// Search is based on intrusion alarm tags.
         /// </summary>
         IntrusionAlarm = 12,
+    }
+
+    /// <summary>
+    /// Relates the search requests to the search result tags.
+    /// </summary>
+    public static class SearchRequestTypeExtensions
+    {
+        /// <summary>
+        /// Every tag a search can return. A new SearchResultType member must be added here.
+        /// </summary>
+        private const SearchResultType AllTags =
+            SearchResultType.Motion | SearchResultType.Alarms | SearchResultType.VideoLoss |
+            SearchResultType.Text | SearchResultType.Event | SearchResultType.Protected |
+            SearchResultType.SmartSearch | SearchResultType.Other | SearchResultType.GpsSearch |
+            SearchResultType.SystemEvent | SearchResultType.AccelerometerEvent |
+            SearchResultType.Vca | SearchResultType.IntrusionAlarms;
+
+        /// <summary>
+        /// Gets the result tags that a request asks for: one tag, or every tag for All.
+        /// </summary>
+        public static SearchResultType ToSearchResultType(this SearchRequestType request)
+        {
+            switch (request)
+            {
+                case SearchRequestType.Motion: return SearchResultType.Motion;
+                case SearchRequestType.Alarms: return SearchResultType.Alarms;
+                case SearchRequestType.VideoLoss: return SearchResultType.VideoLoss;
+                case SearchRequestType.Text: return SearchResultType.Text;
+                case SearchRequestType.Event: return SearchResultType.Event;
+                case SearchRequestType.Other: return SearchResultType.Other;
+                case SearchRequestType.SmartSearch: return SearchResultType.SmartSearch;
+                case SearchRequestType.All: return AllTags;
+                case SearchRequestType.Protected: return SearchResultType.Protected;
+                case SearchRequestType.GpsSearch: return SearchResultType.GpsSearch;
+                case SearchRequestType.Accelerometer: return SearchResultType.AccelerometerEvent;
+                case SearchRequestType.Vca: return SearchResultType.Vca;
+                case SearchRequestType.IntrusionAlarm: return SearchResultType.IntrusionAlarms;
+                default: throw new ArgumentOutOfRangeException("request");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result carries at least one tag that the request asks for. Normal video
+        /// carries no tag, so it matches no request, not even All.
+        /// </summary>
+        public static bool Matches(this SearchRequestType request, SearchResultType result)
+        {
+            return (result & request.ToSearchResultType()) != 0;
+        }
     }
 
     /// <summary>
@@ -1087,7 +1170,7 @@
         GpsSearch = 256,
 
         /// <summary>
-        /// System audit trail tags.
+        /// System audit trail tags. No SearchRequestType asks for these alone; only All covers them.
         /// </summary>
         SystemEvent = 512,
 
@@ -1105,6 +1188,42 @@
         /// Intrusion alarm tags.
         /// </summary>
         IntrusionAlarms = 4096,
+    }
+
+    /// <summary>
+    /// Relates the search result tags to the legends.
+    /// </summary>
+    public static class SearchResultTypeExtensions
+    {
+        /// <summary>
+        /// Gets the legends for the tags of a result. Normal video gives Untagged. Tags without a
+        /// legend, such as GpsSearch, are left out, so a result with only such tags gives None.
+        /// Recorded is never set, because no tag stands for it.
+        /// </summary>
+        public static Legends ToLegends(this SearchResultType result)
+        {
+            if (result == SearchResultType.NormalVideo)
+                return Legends.Untagged;
+
+            Legends legends = Legends.None;
+
+            if ((result & SearchResultType.Motion) != 0)
+                legends |= Legends.Motion;
+            if ((result & SearchResultType.Alarms) != 0)
+                legends |= Legends.Alarms;
+            if ((result & SearchResultType.VideoLoss) != 0)
+                legends |= Legends.VideoLoss;
+            if ((result & SearchResultType.Text) != 0)
+                legends |= Legends.Text;
+            if ((result & SearchResultType.Event) != 0)
+                legends |= Legends.Event;
+            if ((result & SearchResultType.Protected) != 0)
+                legends |= Legends.Protected;
+            if ((result & SearchResultType.AccelerometerEvent) != 0)
+                legends |= Legends.Accelerometer;
+
+            return legends;
+        }
     }
 
     /// <summary>
